Once a remote unit starts reloading, its reload indicator stays up until the bar fills, even if the unit dies first. It should disappear as soon as the unit's health reaches zero, and other code should be able to end it early, so players aren't shown a reload that is no longer happening.

Today the only place in this part of the widget that clears reloading and hides reloadIcon is the branch taken when reloadBar.fillAmount goes above 0.99. Nothing there lets an interrupted reload end sooner. The code that receives fresh health and armor values finishes by setting armor.fillAmount and leaves the reload state alone, so a unit reported at zero health keeps its indicator until the bar runs out.

I want one public StopReload that clears the flag and hides the icon, with the finishing branch calling it too, so a completed reload and an interrupted one end the same way. The alternative of forcing the fill to 1 and letting the threshold branch clean up would flash a full bar, which reads as a finished reload, and it would wait for another update. Calling StopReload when curHp is zero or below covers death without any caller having to change. An explicit call remains for interruptions the health value does not reveal, such as a weapon switch.

StopReload returns at once when no reload is running. That matters because health updates probably arrive repeatedly for a dead unit, and they should not touch the icon each time. I leave the fill amount as it is, since the icon is hidden; the code that starts a reload probably resets it, which is worth confirming. A reload started after the zero-health update would still show until the next such update, and I accept that, because deciding whether a dead unit may reload belongs to the caller.

Take a bar at 0.4 when an update arrives with curHp 0: at present the armor bar is set and the icon remains until the fill passes 0.99; with the new check the icon is hidden within that same call. With curHp 30 the reload carries on. A fill of 0.995 clears the flag and hides the icon both before and after. Tests should pin down those three cases, plus StopReload called while idle, which must leave the icon's state untouched.

@@ -68,6 +68,12 @@
             }
             value = ((float)curArmor / (float)maxArmor);
             armor.fillAmount = value;
+
+            // A dead unit cannot finish its reload, so do not leave the bar running.
+            if (curHp <= 0)
+            {
+                StopReload();
+            }
         }
 
         public void SetRemoteInfo(string name, bool isEnemy)
@@ -119,11 +125,23 @@
                 // finish the reload, and the icon is hidden then.
                 if (reloadBar.fillAmount > 0.99f)
                 {
-                    reloading = false;
-                    this.reloadIcon.gameObject.SetActive(false);
-
+                    StopReload();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the running reload and hides its icon, whether or not the bar is full. Does
+        /// nothing when no reload is running.
+        /// </summary>
+        public void StopReload()
+        {
+            if (!reloading)
+            {
+                return;
+            }
+            reloading = false;
+            reloadIcon.gameObject.SetActive(false);
         }
 
         public override void OnUpdate(float delta)
